When someone reopens a pivot grid cell text check whose expected text differs from what the live cell shows, the editor offers only the live text. The expected text already saved in the step should be among the choices too, for row header and data cells, so it is not lost or replaced by mistake.

In both GetExtendedEditorInfo methods the list handed over under "CellText" is built fresh and receives exactly one entry, elem.CellText. The descriptor's own CellText, the value the step expects, is never consulted. As long as the step still expects the text it was recorded with, the two agree and nobody notices. Once the expected text has been changed, or the page has moved on since recording, the choices leave out the very value the step holds, and the only one on offer is the one the step deliberately does not use.

I want the stored text added right where the list is built, after the live text. The live value stays first, so anything that takes the first entry still gets what it gets now. Replacing the live text with the stored one would merely swap which value is missing. Relying on the editor to add values as they are typed probably does not help either, since this list starts again from the live cell every time it is built.

For a row header cell showing "Sales" in a step that expects "Total", the list is ["Sales"] now and becomes ["Sales", "Total"]. For a data cell showing "12" in a step that expects "12", it is ["12"] both before and after, because Contains keeps an equal string from going in twice. A descriptor with no expected text yet has a null CellText, and that must not turn into a blank choice, so null is skipped. An empty string is a legitimate expectation for an empty cell, so it is kept. The match is exact: texts that differ only in spacing appear as two entries, which lets the user see what is really stored.

The quick tasks build these descriptors with a position and a text, and that call needs nothing new. The summaries on both methods speak of a one-item list and have to be reworded. A test should pin the order, the absence of duplicates and the null case for each of the two cell kinds. How the editor presents a second entry still has to be checked.

@@ -193,15 +193,19 @@
         #region IExtendedParamEditorInfo Members
 
         /// <summary>
-        /// Gives the editor a one-item list holding the live cell's text under "CellText". It then
-        /// refreshes the position from the live element: CellIndex from the element viewed as an
-        /// HtmlTableCell and RowIndex from ParentItemIndex.
+        /// Gives the editor a list under "CellText" holding the live cell's text, followed by the
+        /// stored expected text when that differs. It then refreshes the position from the live
+        /// element: CellIndex from the element viewed as an HtmlTableCell and RowIndex from
+        /// ParentItemIndex.
         /// </summary>
         public void GetExtendedEditorInfo(DescriptorValueStore valueStore)
         {
             PivotGridRowHeaderCell elem = this.ControlElement.As<PivotGridRowHeaderCell>();
             List<string> textItems = new List<string>();
             textItems.Add(elem.CellText);
+            // Keep the step's own expected text selectable when the live cell shows another one.
+            if (this.CellText != null && !textItems.Contains(this.CellText))
+                textItems.Add(this.CellText);
 
             valueStore.Add("CellText", textItems);
 
@@ -547,14 +551,18 @@
         #region IExtendedParamEditorInfo Members
 
         /// <summary>
-        /// Offers the live text as a one-item choice list and refreshes CellIndex and RowIndex from
-        /// the live element. The property setters raise change notifications.
+        /// Offers the live text and, when it differs, the stored expected text as choices, and
+        /// refreshes CellIndex and RowIndex from the live element. The property setters raise
+        /// change notifications.
         /// </summary>
         public void GetExtendedEditorInfo(DescriptorValueStore valueStore)
         {
             PivotGridDataCell elem = this.ControlElement.As<PivotGridDataCell>();
             List<string> textItems = new List<string>();
             textItems.Add(elem.CellText);
+            // Keep the step's own expected text selectable when the live cell shows another one.
+            if (this.CellText != null && !textItems.Contains(this.CellText))
+                textItems.Add(this.CellText);
 
             valueStore.Add("CellText", textItems);
 
